A script whose goto names a label that no command carries hangs: the same command runs again every tick, and the script never ends. Two related faults exist. An empty label can match a command that has no label, and a command that jumps, rewinds or ends its own script but still reports completion gets pushed one place past the target. Jumps should land exactly where they point. A jump to a missing or empty label should log an error and let the script continue with its next command, so that a typo in script data cannot freeze it.

The heart of the problem is how execute and gotoLabel share the index. execute runs the command at myCurrentCommand and adds one only when that command returns true. gotoLabel returns false for every ordinary label so that this increment does not carry the script past the target. That works when the label exists, because the index has really moved. It does not work when the search finds nothing, since the index stays where it is and false still comes back.

False then means two different things: "I have jumped, leave the index alone" and "I could not jump". execute treats both as "run this again". For a missing label the next tick runs the same command, which looks for the same label, which is still missing. Nothing in these lines breaks that cycle or reports it. The present comment on gotoLabel even says that an unknown label leaves the index unchanged, but it does not mention what that does to the running script.

A concrete case: a script has five commands and the one at index 2 is a goto to "retry", while the intended target was spelled "retyr". Today the loop in _gotoLabel compares all five labels, matches none and returns. gotoLabel returns false, execute skips the increment, and the index is still 2 on every later tick. The end is never reached, so whatever waits for this script to finish probably waits for good, including a parent script that steps it and checks isMarkedToRemove.

I want that case to fall through. With the new lines findLabel returns -1 for "retry", gotoLabel logs the script name and the label, and returns true. The goto counts as done, no jump was recorded, and execute moves the index from 2 to 3. Ending the script at a missing label is the other option, but it would silently drop every remaining command, some of which may undo things that earlier ones set up. Carrying on loses the least, and the log tells the author where to look.

Throwing is a third possibility, and I reject it. The label comes from script data, and an exception out of execute would travel through whoever is ticking the script, possibly stopping other scripts in the same update. An error in the log plus continued execution suits a data mistake better. Because the script moves on, the message appears once per attempted jump and not once per frame, unless the script itself loops back over the faulty goto.

The search has a second weakness. It compares the requested label with getLabel() for each command and has no notion of an absent label. If unlabelled commands report an empty string, which is probably the default, a goto with an empty label matches the first unlabelled command, very often index 0, and the script restarts for no reason an author could guess. The same happens with null on both sides. findLabel therefore treats null and empty as naming no command, and such a jump takes the same path as any other missing label.

The third fault sits in execute. The increment depends only on the return value, so the scheme relies on every command passing gotoLabel's false straight back. CheckPathToEntity does exactly that, returning the result of script.gotoLabel directly. A command that calls gotoLabel and then returns true for its own reasons, or one that wraps other commands and reports its own completion, breaks the rule. I have not checked whether any wrapper does this today, but the file should not depend on each of them getting it right.

With numbers: a command at index 4 jumps to a label at index 1 and then returns true. At present _gotoLabel sets the index to 1 and execute immediately raises it to 2, so the labelled command is skipped. Under the new lines jumpTo sets the index to 1 and raises myIndexMoved, and execute sees the flag and leaves the index at 1. When the command returns false, the result is 1 both before and after, so well-behaved jumps see no difference.

I considered comparing the index before and after the command instead of keeping a flag. That needs no new field, but it misses a jump whose target is the command itself: a command at index 4 that jumps to its own label leaves the index at 4, which looks like no jump at all, and a true return would then step to 5. The flag records that a move was requested, not that the number changed, so it covers this case as well. It is cleared at the start of each step, so a move made between ticks cannot suppress a later increment.

Since the flag must go with every deliberate move, I route all of them through one small jumpTo: reset, endOfScript and the label jump. For endOfScript in a five-command script, the index becomes 5 and gotoLabel returns true, so today execute pushes it to 6. That is harmless in practice, but it contradicts the field's own comment, which says that a value equal to the command count means finished. With the flag it stays at 5.

For reset the same rule matters if a command rewinds the script it is running in and then returns true. Today the index goes to 0 and then to 1, and the first command is skipped; afterwards it stays at 0. The usual caller is unaffected: ScriptExpression calls reset on its nested script and separately steps it with execute, and each Manuscript has its own flag, which execute clears before running anything. Variables are still kept on a rewind, as the comment there says.

The public surface keeps its shape. gotoLabel still takes a string and returns a bool, "endOfScript" still returns true and a found label still returns false. The one changed answer is true instead of false for a missing label, and callers that return it directly pick up the fix with no change of their own. The thing to check is whether any command uses a missing label on purpose to keep polling. I doubt it, but such a script would now move on.

If one command makes several jumps within a step, the last successful one still decides the index, as it does now. A failed jump after a successful one does not undo it: the index keeps the found target, the flag stays set, and the true from the failed jump cannot make execute step past that target. The first command carrying a label also still wins, because findLabel searches from the top. The comments on execute, gotoLabel and at the head of the file need to describe the new rules.

Tests should pin the index through its effects, with small commands that record when they run. A goto to a missing label must let the following command run on the next tick and the script finish. An empty label must behave the same and must not restart the script. A command that jumps and returns true must be followed by the labelled command, including when that is the command itself. An ordinary goto and "endOfScript" should be covered too, so that the existing behaviour is held in place.

@@ -3,9 +3,10 @@
  * entry's "cmd" string and looks it up in a static registry of prototype expressions that the
  * static constructor fills. It creates a fresh instance with create() and then fills that instance
  * from the entry. execute runs the command at the current index and moves on only when that
- * command returns true; jump commands move the index through gotoLabel instead. Variables live in
- * a per-script map by name, and lookups fall back to a parent script while this one runs nested
- * inside another.
+ * command returns true and has not moved the index itself. Jump commands move the index through
+ * gotoLabel; a jump to a label that no command carries is logged and falls through to the next
+ * command. Variables live in a per-script map by name, and lookups fall back to a parent script
+ * while this one runs nested inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// has finished.
 		/// </summary>
 		private int myCurrentCommand = 0;
+		/// <summary>
+		/// Set by jumpTo and cleared at the start of every step, so that execute can tell a command
+		/// that moved the index from one that simply completed. Comparing index values would miss
+		/// a command that jumps to its own label.
+		/// </summary>
+		private bool myIndexMoved;
         /// <summary>
         /// Set by ScriptExpression only for the duration of one nested step, so that getVar can
         /// reach the caller's variables.
@@ -171,14 +178,14 @@
 		public void reset()
 		{
             // Rewinds to the first command; variables already in myVars are kept.
-            myCurrentCommand = 0;
+            jumpTo(0);
 		}
 
         public void endOfScript()
         {
             // Setting the index to the count makes isMarkedToRemove true, and execute does nothing
             // from then on.
-            myCurrentCommand = myExpressions.Count;
+            jumpTo(myExpressions.Count);
         }
 
         public void addVar(expressions.VarExpression varExpression)
@@ -260,18 +267,21 @@
 				myCompletedDelegate();
 		}
 		/// <summary>
-		/// Runs at most one command per call. A command that returns false runs again on the next
-		/// tick. If a command jumps through gotoLabel and returns false, the new index is kept, so
-		/// a goto from index 4 to a label at index 1 leaves the index at 1.
+		/// Runs at most one command per call. A command that returns false without moving the index
+		/// runs again on the next tick. If a command moves the index through gotoLabel, reset or
+		/// endOfScript, the new index is kept whatever the command returns, so a goto from index 4
+		/// to a label at index 1 always leaves the index at 1.
 		/// </summary>
 		public void execute(float deltaTime)
 		{
-			if (myCurrentCommand < myExpressions.Count)
-			{
-				var current = myCurrentCommand;
-                if (myExpressions[current].execute(this, deltaTime))
-					myCurrentCommand++;
-			}
+			if (myCurrentCommand >= myExpressions.Count)
+				return;
+
+			// A move made between two ticks must not hold back the step of this command.
+			myIndexMoved = false;
+			var isCompleted = myExpressions[myCurrentCommand].execute(this, deltaTime);
+			if (isCompleted && !myIndexMoved)
+				myCurrentCommand++;
 		}
 		/// <summary>
 		/// Also true for a script with no commands, so such a script counts as finished at once.
@@ -298,9 +308,13 @@
 		}
 
         /// <summary>
-        /// Returns true only for "endOfScript"; the caller's increment then still leaves the index
-        /// at or past the count. For any other label it returns false so the caller does not step
-        /// past the jump target. An unknown label leaves the index unchanged.
+        /// Returns false when the label was found: the index is at the target and the calling
+        /// command has nothing to complete. Returns true for "endOfScript", which leaves the index
+        /// at the command count.
+        /// Also returns true when no command carries the label, or when the label is empty. The
+        /// index is then unchanged and the error is logged, so a command that passes the result on
+        /// counts as completed and the script continues with the next command instead of repeating
+        /// the failed jump forever.
         /// </summary>
         public bool gotoLabel(string label)
         {
@@ -310,22 +324,43 @@
                 return true;
             }
 
-            _gotoLabel (label);
+            var index = findLabel(label);
+            if (index < 0)
+            {
+                Debug.LogError("Label not found in script " + myName + ": " + label);
+                return true;
+            }
+
+            jumpTo(index);
             return false;
         }
 
-        private void _gotoLabel(string label)
+        /// <summary>
+        /// Every deliberate move of the index goes through here, so that execute does not step
+        /// past the target afterwards.
+        /// </summary>
+        private void jumpTo(int index)
         {
+            myCurrentCommand = index;
+            myIndexMoved = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the command carrying the label, or -1 if there is none.
+        /// </summary>
+        private int findLabel(string label)
+        {
+			// An empty label names no command; it must not match commands without a label.
+			if (string.IsNullOrEmpty(label))
+				return -1;
+
 			// Searches from the top, so the first command carrying the label wins.
 			for (var i = 0; i < myExpressions.Count; i++)
 			{
-				var expression = myExpressions[i];
-				if (label == expression.getLabel())
-				{
-					myCurrentCommand = i;
-					return;
-				}
+				if (label == myExpressions[i].getLabel())
+					return i;
 			}
+			return -1;
         }
 	}
 }
